Add-ins that tell the host whether they succeeded are currently ignored. When an add-in's Execute (or Terminate) method returns a bool, that value is thrown away. The host reports success as long as the method does not throw, so an add-in that returns false to say "I couldn't do this" looks like it worked.

Wanted:
- When an add-in's Execute or Terminate is declared to return bool, its answer decides success or failure.
- A failed Execute hands back an exception explaining why, as other failures do.
- The host can ask whether a loaded add-in reports its own result.
- Add-ins with void methods behave exactly as today.

Today `InspectAssembly` looks up `Execute` and `Terminate` on the add-in type by name alone, using `mType.GetMethod`, and keeps the `MethodInfo` objects. `Execute` then calls `mInfoExecute.Invoke(mObj, null)` and sets `returnValue = true` without looking at what the call returned. `Terminate` does the same with `mInfoTerminate`. The only way an add-in can make `Execute` return false is to throw. The host's `Execute` result is passed straight back by the add-in manager, so the manager has no way to learn that an add-in declined politely.

The information is already in hand. `Invoke` returns an object: the boxed result for a method that returns a value, and null for a void method. The `MethodInfo` also carries `ReturnType`. So I can tell, once at inspection time, whether the add-in's method is declared to return bool. I record that in two new private fields, `mExecuteReportsResult` and `mTerminateReportsResult`. I set them right after the two `GetMethod` calls, and each is guarded by a null check on its `MethodInfo`.

I decide at inspection time rather than at call time for two reasons. It keeps the decision next to where the methods are found. It also lets me expose the same fact to the host through two read-only properties, `ExecuteReportsResult` and `TerminateReportsResult`. The class is a `MarshalByRefObject`, so simple bool getters cross the remoting proxy without trouble.

The alternative would be to inspect the returned object's runtime type, treating any boxed bool as a result. I prefer the declared return type. A method declared to return object that happens to return a bool should not silently change meaning, and the declared type is something an add-in author controls deliberately. I also compare against `typeof(bool)` exactly: a nullable bool or an int return is not treated as a success flag.

In `Execute`, I keep the `Invoke` result. If `mExecuteReportsResult` is set and the unboxed value is false, `returnValue` stays false and `returnException` becomes an `InvalidOperationException` with the text "Addin Execute reported failure". Otherwise `returnValue` becomes true as before.

I set an exception rather than leaving `returnException` untouched because every other failure path in `Execute` fills it in. A caller that reports the exception on a false return would otherwise show whatever it passed in, possibly null. `InvalidOperationException` comes from the standard library and describes the situation well enough: the plug-in ran but did not complete its work.

The two existing catch blocks are untouched. An add-in that throws still produces a `TargetInvocationException` in `returnException`, with the original exception inside it.

`Terminate` keeps its shape. When `mInfoTerminate` is null it still returns false, and exceptions from the add-in still reach the caller uncaught. When the method exists, the result becomes `!mTerminateReportsResult || (bool)result`. That expression is true for a void `Terminate` and otherwise equals what the add-in answered. The manager currently ignores `Terminate`'s return value, so this changes nothing for it. The doc comment on `Terminate` needs to say that false now also covers a bool `Terminate` returning false. The `Execute` doc, whose `<returns>` is empty, gets a description too.

Two examples. Take an add-in whose `Execute` is declared `public bool Execute()` and returns false. Today `InspectAssembly` succeeds, and `Execute` returns true with `returnException` exactly as the caller passed it. Afterwards `ExecuteReportsResult` is true, and `Execute` returns false with `returnException` holding an `InvalidOperationException` whose message is "Addin Execute reported failure".

Now take an add-in with `public void Execute()` and `public void Terminate()`. `Invoke` returns null both times and both flags are false. The null is never unboxed, so `Execute` returns true and `Terminate` returns true, exactly as now.

Edge cases to check:
- If the add-in has no public `Execute`, `mInfoExecute` is null and the flag stays false. `Execute` still fails with a `NullReferenceException`, caught and handed back as before; I leave that behaviour alone because it is not what this change is about.
- If `Execute` is overloaded, `GetMethod` already throws `AmbiguousMatchException` inside `InspectAssembly`'s try block, so the new lines are never reached.
- A bool method can never yield a null result, so the `(bool)result` casts are safe whenever the flag is set.
- The flags are only written on the success path of `InspectAssembly`, the same place the `MethodInfo` fields are written, so they always describe the methods actually stored.

A test should load a small add-in with a bool `Execute` returning false and assert three things: the false result, the exception type and message, and `ExecuteReportsResult` being true. It should check the same add-in returning true. A void add-in should still succeed with both properties false. A bool `Terminate` returning false should make `Terminate` return false, and an add-in without `Terminate` should still get false from it.

@@ -15,6 +15,8 @@
         private object mObj;            //Object holding for type.
         private System.Reflection.MethodInfo mInfoExecute;      //Execute Method Info
         private System.Reflection.MethodInfo mInfoTerminate;    //Terminate MethodInfo
+        private bool mExecuteReportsResult;     //Execute returns a bool success flag
+        private bool mTerminateReportsResult;   //Terminate returns a bool success flag
 
         /// <summary>
         /// Constructor
@@ -25,6 +27,24 @@
         {
             mAssemblyPath = assemblyPath;
             mFullClassName = fullClassname;
+        }
+
+        /// <summary>
+        /// True when the addin's Execute method is declared to return bool, in which case a
+        /// false result makes Execute report failure. Valid after InspectAssembly succeeds.
+        /// </summary>
+        public bool ExecuteReportsResult
+        {
+            get { return mExecuteReportsResult; }
+        }
+
+        /// <summary>
+        /// True when the addin's Terminate method is declared to return bool, in which case a
+        /// false result makes Terminate report failure. Valid after InspectAssembly succeeds.
+        /// </summary>
+        public bool TerminateReportsResult
+        {
+            get { return mTerminateReportsResult; }
         }
 
         /// <summary>
@@ -61,6 +81,10 @@
                         // name.
                         mInfoExecute = mType.GetMethod("Execute");
                         mInfoTerminate = mType.GetMethod("Terminate");
+                        // A method declared to return bool reports its own success; any other
+                        // return type, including void, counts as success when it returns.
+                        mExecuteReportsResult = mInfoExecute != null && mInfoExecute.ReturnType == typeof(bool);
+                        mTerminateReportsResult = mInfoTerminate != null && mInfoTerminate.ReturnType == typeof(bool);
                         returnValue = true;
                     }
                     else
@@ -82,7 +106,7 @@
         /// Executes the Addin
         /// </summary>
         /// <param name="returnException">Exception</param>
-        /// <returns></returns>
+        /// <returns>success, fail. Also fail when the addin's bool Execute returns false.</returns>
         public bool Execute(ref System.Exception returnException)
         {
             bool returnValue = false;
@@ -92,8 +116,18 @@
 
                 // InspectAssembly must have succeeded first. An exception thrown by the plug-in
                 // arrives as a TargetInvocationException whose InnerException holds the original.
-                mInfoExecute.Invoke(mObj, null);
-                returnValue = true;
+                object result = mInfoExecute.Invoke(mObj, null);
+
+                // A bool-returning Execute may decline without throwing; that is reported as a
+                // failure with an exception describing it.
+                if (mExecuteReportsResult && !(bool)result)
+                {
+                    returnException = new InvalidOperationException("Addin Execute reported failure");
+                }
+                else
+                {
+                    returnValue = true;
+                }
 
             }
             catch (System.Reflection.TargetInvocationException e)
@@ -112,7 +146,8 @@
         /// <summary>
         /// Ask Addin to return
         /// </summary>
-        /// <returns>Success, Fail</returns>
+        /// <returns>Success, Fail. Fail when the addin has no Terminate method or its bool
+        /// Terminate returns false.</returns>
         public bool Terminate()
         {
             bool returnValue = false;
@@ -121,8 +156,9 @@
             // reach the caller.
             if (mInfoTerminate != null)
             {
-                mInfoTerminate.Invoke(mObj, null);
-                returnValue = true;
+                object result = mInfoTerminate.Invoke(mObj, null);
+                // A bool-returning Terminate decides the result; otherwise returning is success.
+                returnValue = !mTerminateReportsResult || (bool)result;
             }
 
             return returnValue;
